When an item reaches an end point with the wrong tag, the game silently takes a life. If the last life goes, the lose popup simply appears. When a second object enters the trigger while an earlier item is still being tracked, the earlier item is quietly dropped from the check. Level designers need console messages that explain lost lives and dropped items without attaching a debugger.

The end point works in two steps. `OnTriggerEnter2D` records whatever entered as `thing`. It sets `isCorrect` by comparing the collider's tag with the end point's own tag, and sets `triggered` for anything not tagged "Untagged". `FixedUpdate` then follows `thing` until it is within 0.1 of the end point and scores it. In the wrong-item branch it destroys `thing`, decrements `Data.health`, and calls `ppm.LoseSystem()` when health reaches 0. None of this writes anything to the console. A player losing a life for no obvious reason, or a popup appearing "too early", leaves nothing to go on.

The second problem is in `OnTriggerEnter2D`. It overwrites `thing` unconditionally. If an item is already pending (`triggered` is true) and another object enters, the first item stops being followed and is never scored. This also happens when the newcomer is "Untagged": `thing` still changes and `isCorrect` becomes false, while `triggered` stays true from before. I don't want to change that behaviour here, since it is part of how the points are laid out in the scenes. I do want it to leave a warning when it happens, naming both objects.

I could log every entry and every delivery. On a busy conveyor that would flood the console. The useful signals are the two abnormal ones: a wrong delivery, which costs a life, and a pending item being replaced. Losing the last life also deserves one plain log line, because it explains the lose popup. I pass `this` as the context object, so clicking the message in the editor highlights the end point. The messages carry `gameObject.name`, because many end points are probably added to one scene the same way.

One edge case matters. The wrong item's tag has to be read before it is destroyed, and `thing` may already be a destroyed object if another point removed it first. Reading `.tag` on that would throw. So the tag is taken only when `thing != null`, using Unity's overloaded null check, and falls back to "<destroyed>". In the entry warning, the same null check keeps a destroyed earlier item from being reported, and comparing against `collision.gameObject` avoids a false warning when the same object re-enters. Health still decrements, and `LoseSystem` is still called at exactly 0, as before.

Take a trash point tagged "Trash" that receives an item tagged "Box", with health at 3. Today health becomes 2 and nothing is printed. After the change, the same happens and a warning reads "[Check] <point name> received wrong item tagged 'Box' (expected 'Trash'); health is now 2.". If item A is pending and item B enters, today A is silently abandoned. Now a warning names both A and B. A test should pin that a correct delivery logs nothing and that game state changes exactly as before.

@@ -75,11 +75,16 @@
             // Decrease remaining items of the level
             decrease ();
             } else {
+                // Capture the item's tag before it is destroyed so the log can say what went wrong.
+                string wrongTag = thing != null ? thing.tag : "<destroyed>";
                 Destroy (thing); // Destroy Parent
                 Data.health--; // decrease heath point
+                Debug.LogWarning (string.Format ("[Check] {0} received wrong item tagged '{1}' (expected '{2}'); health is now {3}.",
+                    gameObject.name, wrongTag, gameObject.tag, Data.health), this);
 
                 // Stop Game when heath is 0
                 if(Data.health == 0){
+                    Debug.Log (string.Format ("[Check] Health reached 0 at {0}; showing lose popup.", gameObject.name), this);
                     ppm.LoseSystem();
                 }
             }
@@ -91,6 +96,11 @@
 
     // Check Collide status
     void OnTriggerEnter2D(Collider2D collision) {
+        // A new collider replaces the pending item; the earlier one is then never scored here.
+        if (triggered && thing != null && thing != collision.gameObject) {
+            Debug.LogWarning (string.Format ("[Check] {0}: '{1}' entered while '{2}' was still pending; the pending item is dropped from the check.",
+                gameObject.name, collision.gameObject.name, thing.name), this);
+        }
         thing = collision.gameObject;
         // An item is correct only when its tag equals this end point's tag, such as "Trash" for
         // the trash point.
